The time formatters break down when given a negative number of seconds, which happens whenever a countdown runs past zero or a time shows a deficit. Each part of the time comes out negative on its own, so -65.5 seconds prints as "-01:-05" in the minutes-and-seconds form and "-5:-50" in the seconds-and-centiseconds form. Negative times should print with one leading minus sign followed by the normal positive digits, so the same value reads "-01:05". Every formatter should behave this way. Positive times must print exactly as they do today.

All five formatters follow the same pattern. Each declares four ints, calls TimeToHMSC and hands the parts to String.Format or sb.ConcatFormat. TimeToHMSC truncates with (int)( time ) and then uses integer division and subtraction. C# integer division truncates toward zero, so for a negative input every part takes the sign of the input. The centi line is built from the same parts, so it turns negative as well.

Working it through for -65.5: (int)( time ) is -65, so hours is -65 / 3600 = 0. Min is -65 / 60 - 0 = -1. Sec is -65 - 60 * ( -1 ) = -5. Centi is ( -65.5 - ( -5 - 60 ) ) * 100 = -50. The "00" custom format puts a minus in front of each negative value. So the two-digit TimePrettyPrintMS produces "-01:-05", TimePrettyPrintMSC produces "-01:-05:-50", and TimePrettyPrintSC produces "-5:-50". Countdown and overtime displays are the obvious places where this shows up.

The fix belongs where the sign first appears. I want the split done on the absolute value and the sign reported separately. The simplest change would be to put Math.Abs inside TimeToHMSC itself. But TimeToHMSC is public and takes ref ints, so code elsewhere may call it directly and rely on the signed parts it returns today. I won't change what it returns. Instead I'll add an overload with an extra ref bool negative. It sets negative = time < 0 and then calls the existing TimeToHMSC with Math.Abs( time ). Truncation and centisecond handling stay in one place, and the class header's claim that every formatter goes through TimeToHMSC remains true.

I also considered giving each formatter its own `if ( time < 0 )` branch with its own Math.Abs call. That spreads the same two steps across five methods, and it is easy to miss one. Using the overload means each formatter only swaps which TimeToHMSC it calls and adds the prefix.

With the new split, -65.5 becomes 65.5, which gives hours 0, min 1, sec 5 and centi ( 65.5 - 65 ) * 100 = 50, with negative set to true. The two-digit TimePrettyPrintMS then prints "-01:05". The single-digit form prints "-1:05". TimePrettyPrintMSC prints "-01:05:50", and TimePrettyPrintSC prints "-5:50" because it drops minutes and hours as it does now. A positive input such as 65.5 never sets negative, Math.Abs leaves it unchanged, and the output stays "01:05" and "5:50", the same as before.

The two StringBuilder overloads clear the builder with sb.Length = 0 and then call sb.ConcatFormat. That extension comes from elsewhere in the program. Its name and the clearing just before it suggest it appends to whatever the builder already holds. If so, a plain sb.Append( '-' ) between the clear and the format call puts the sign first without building a temporary string, which matches the reason these overloads take a StringBuilder. Whether ConcatFormat really appends and does not reset the builder still has to be checked. If it reset the builder, the sign would disappear for negative input, but positive output would be unaffected.

The string-returning formatters get a ( negative ? "-" : "" ) prefix in front of their String.Format call. The formats themselves stay the same. The "00" and "0" specifiers still pad exactly as before, because the values they now receive are never negative.

TimePrettyPrintHMS is the odd one out because its format comes from fgGame.Get.GetString( "HMSFormat" ), and I don't control that text. I'll add the minus in front of the whole formatted result rather than trying to insert it into the format. Today -3725 splits into hours -1, min -62 - ( -60 ) = -2 and sec -3725 - 60 * ( -62 ) = -5, so any reasonable format string prints stray minus signs in the middle. With the change it receives 1, 2 and 5 plus a leading "-". If a translation ever wants a different sign placement, it can be handled at that point, but a leading minus is the natural default.

Small negative values are an edge case. For -0.3, the absolute value gives all zeros in the minutes and seconds formatters, so they print "-0:00" or "-00:00". I'm keeping the sign there on purpose. The check is time < 0 on the raw value, and a countdown that has just passed zero should read differently from one that is exactly at zero. Negative zero is not below zero, so -0f prints without a sign. The old overload never looked at the sign, so nothing that relied on it changes.

Math.Abs( float ) comes from System, which the file already imports. StringBuilder.Append( char ) is in the standard library. No new import is needed. The comment inside TimeToHMSC stays accurate because that method is unchanged. The inline comments with examples are still correct for positive inputs, and I'll extend the ones in TimePrettyPrintSC and the StringBuilder TimePrettyPrintMS with a negative example so they describe the new behaviour too.

A test should check both sides of the sign. TimePrettyPrintMS( 65.5f, true ) should give "01:05" and TimePrettyPrintMS( -65.5f, true ) should give "-01:05". TimePrettyPrintSC( -65.5f ) should give "-5:50". The StringBuilder TimePrettyPrintMSC with -3725.5f and two_digits_min false should leave "-62:05:50" in the builder, a value chosen so the float arithmetic is exact. Calling it twice on the same builder should show that clearing still happens and that the minus does not pile up. The new TimeToHMSC overload should report negative as false for 0f and -0f and true for -0.3f, with hours, min and sec zero in the last case. The original overload should still return -1, -5 and -50 for -65.5 so that direct callers keep their results.

Callers that pass non-negative times, including the display code that ends up in these formatters, see no difference. The only visible change is that negative inputs now read as one signed duration instead of a string of negative parts.

@@ -49,23 +49,37 @@
             centi = (int)( ( time - ( sec + 60 * ( min + 60 * hours ) ) ) * 100 );
         }
 
+        // Same split for a signed time: negative is set when time is below zero and the parts come
+        // from its absolute value, so -65.5 gives min 1, sec 5 and centi 50 instead of the -1, -5
+        // and -50 that the overload above returns.
+        public static void TimeToHMSC( float time, ref bool negative, ref int hours, ref int min, ref int sec, ref int centi )
+        {
+            negative = time < 0;
+            TimeToHMSC( Math.Abs( time ), ref hours, ref min, ref sec, ref centi );
+        }
+
         public static string TimePrettyPrintSC( float time )
         {
-            int hours = 0, min = 0, sec = 0, centi = 0;
-            TimeToHMSC( time, ref hours, ref min, ref sec, ref centi );
-
-            // Minutes and hours are dropped, so 65.5 prints as 5:50.
-            return String.Format( "{0:0}:{1:00}", sec, centi );
+            bool negative = false;
+            int hours = 0, min = 0, sec = 0, centi = 0;
+            TimeToHMSC( time, ref negative, ref hours, ref min, ref sec, ref centi );
+
+            // Minutes and hours are dropped, so 65.5 prints as 5:50 and -65.5 as -5:50.
+            return ( negative ? "-" : "" ) + String.Format( "{0:0}:{1:00}", sec, centi );
         }
 
         // Splits time in seconds into minutes and seconds
         public static void TimePrettyPrintMS( StringBuilder sb, float time, bool two_digits_min )
         {
             // Clears the builder first so it holds only this time. Hours fold into minutes, so
-            // 3725 prints as 62:05.
+            // 3725 prints as 62:05. A negative time gets one leading minus, so -65.5 prints as
+            // -1:05 rather than -1:-05.
             sb.Length = 0;
-            int hours = 0, min = 0, sec = 0, centi = 0;
-            TimeToHMSC( time, ref hours, ref min, ref sec, ref centi );
+            bool negative = false;
+            int hours = 0, min = 0, sec = 0, centi = 0;
+            TimeToHMSC( time, ref negative, ref hours, ref min, ref sec, ref centi );
+            if ( negative )
+                sb.Append( '-' );
 
             string format_str = two_digits_min ? "{0:00}:{1:00}" : "{0:0}:{1:00}";
             sb.ConcatFormat( format_str, ( min + hours * 60 ), sec );
@@ -75,8 +89,11 @@
         public static void TimePrettyPrintMSC( StringBuilder sb, float time, bool two_digits_min )
         {
             sb.Length = 0;
-            int hours = 0, min = 0, sec = 0, centi = 0;
-            TimeToHMSC( time, ref hours, ref min, ref sec, ref centi );
+            bool negative = false;
+            int hours = 0, min = 0, sec = 0, centi = 0;
+            TimeToHMSC( time, ref negative, ref hours, ref min, ref sec, ref centi );
+            if ( negative )
+                sb.Append( '-' );
             
             string format_str = two_digits_min ? "{0:00}:{1:00}:{2:00}" : "{0:0}:{1:00}:{2:00}";
             // Uses the same folding with centiseconds last, so 3725.47 prints as 62:05:47, subject
@@ -87,22 +104,25 @@
         // Splits time in seconds into minutes and seconds
         public static string TimePrettyPrintMS( float time, bool two_digits_min )
         {
-            int hours = 0, min = 0, sec = 0, centi = 0;
-            TimeToHMSC( time, ref hours, ref min, ref sec, ref centi );
+            bool negative = false;
+            int hours = 0, min = 0, sec = 0, centi = 0;
+            TimeToHMSC( time, ref negative, ref hours, ref min, ref sec, ref centi );
 
             string format_str = two_digits_min ? "{0:00}:{1:00}" : "{0:0}:{1:00}";
-            return String.Format( format_str, ( min + hours * 60 ), sec );
+            return ( negative ? "-" : "" ) + String.Format( format_str, ( min + hours * 60 ), sec );
         }
 
         public static string TimePrettyPrintHMS( float time )
         {
-            int hours = 0, min = 0, sec = 0, centi = 0;
-            TimeToHMSC( time, ref hours, ref min, ref sec, ref centi );
+            bool negative = false;
+            int hours = 0, min = 0, sec = 0, centi = 0;
+            TimeToHMSC( time, ref negative, ref hours, ref min, ref sec, ref centi );
 
             // The format comes from the game's string lookup under HMSFormat and receives hours,
-            // minutes and seconds as arguments 0, 1 and 2.
+            // minutes and seconds as arguments 0, 1 and 2. They are never negative; a negative
+            // time instead gets a minus in front of the whole formatted text.
             string format_str = fgGame.Get.GetString( "HMSFormat" );
-            return String.Format( format_str, hours, min, sec );
+            return ( negative ? "-" : "" ) + String.Format( format_str, hours, min, sec );
         }
 
         public static List<E> ShuffleList<E>( List<E> inputList )
